Profile configuration errors surface far from their cause. GetProfileInfo hands back a profile whose transports, features and service channels are still lazy queries over the XML. A misspelt feature name, an unknown data rate or a service_channel without a priority only blows up later, when some caller enumerates the sequence. Missing attributes or elements give a bare NullReferenceException that does not say which profile is broken.

Parse every profile in full when the file is read. Any malformed entry should be rejected with a FormatException that names the profile, the service channel where relevant, and the offending element or value. Profile names should be validated the same way.

Today GetProfileInfo loads the document and maps every profile_list to a ProfileInfo inside one large object initializer, then calls ToList. Only some of that work really happens at that point. The four attributes are read eagerly. So is `p.Element("supported_transport_list")`, because Descendants is called on it, and so are the `Value` and Split of supported_MSEAP_feature. A profile missing any of these therefore fails at once, but with a NullReferenceException that carries no hint of which profile or which name was absent.

The rest is deferred. The Enum.Parse calls for transport types and features, and the whole ServiceChannels projection with its `x.Attribute("id").Value` and `x.Element("datarate").Value` style reads, only run when someone enumerates SupportedTransports, SupportedFeatures or ServiceChannels. That can happen long after the Agent has been created. The file header says as much for enums and child elements.

The cause is structural. The queries are built over XElements and stored on the ProfileInfo without being materialised, and nothing checks for null before `.Value`. So the moment of failure depends on which property a consumer touches first, and the exception type depends on which kind of mistake the file contains.

Take a profile_list with id "p1" whose supported_MSEAP_feature reads "DATA FOO". Under the present lines GetProfileInfo("p1") returns normally. Enumerating SupportedFeatures later throws an ArgumentException from Enum.Parse about FEATURE_FOO, with nothing pointing to p1.

Under the new lines the same call throws a FormatException whose message is "profile_list 'p1': 'FEATURE_FOO' in <supported_MSEAP_feature> is not a valid FeatureTypes.", and the original ArgumentException is kept as the inner exception.

Now take a service_channel with id "c1" in p1 that lacks a priority element. Today that is a NullReferenceException during enumeration of ServiceChannels. Afterwards it becomes "profile_list 'p1' service_channel 'c1' is missing the <priority> element." at load time.

I want parsing in one place and every sequence materialised. I will pull the per-profile work into a ParseProfile method, with each of its sequences ending in ToList, and the per-channel work into ParseServiceChannel. Three small helpers carry the context string into their messages. RequiredAttribute throws FormatException when an attribute is absent. RequiredElement does the same for a child element. A generic ParseEnum<T> wraps Enum.Parse and converts its ArgumentException or OverflowException into a FormatException.

I keep Enum.Parse itself rather than switching to a stricter parser. It is case-sensitive and also accepts numeric strings. Changing that would alter which files are accepted, which the task does not ask for. The same goes for the "FEATURE_" prefix, the space-only splitting with empty entries removed, the `i != 0` filter on features, and `Descendants("type")` under supported_transport_list. All of them stay exactly as they are, so a valid file produces the same values in the same order.

I considered patching the existing initializer with null-conditional operators. That would only turn crashes into silent nulls or empty sequences, which hides configuration mistakes rather than reporting them. I also considered catching exceptions at the Descendants level, but that loses the profile and channel context that makes the message useful.

FormatException comes from mscorlib and fits "the text of this file is not in the expected shape", so no new import is needed. XElement is already available through System.Xml.Linq. The exception filter and string interpolation match the C# level the file already uses.

I read the id attribute first, so that every later message can name the profile. If the id itself is missing, the message falls back to plain "profile_list is missing the 'id' attribute.".

The service_channel_list element stays optional. `Elements` on a missing list yields nothing, exactly as today, so profiles without channels still parse to an empty ServiceChannels. supported_transport_list and supported_MSEAP_feature are required, which matches today, where their absence already throws. Now it is a descriptive FormatException instead.

One deliberate consequence is that GetProfileInfo validates every profile in the document, not only the requested one. A broken unrelated profile now makes the lookup fail even when the requested profile is fine. Before, that held only for attribute and list-element mistakes; enum and channel mistakes in other profiles went unnoticed. I think rejecting a malformed configuration file as a whole is the right outcome, and the task states it.

GetProfilesNames gets the same treatment on a smaller scale. It still reads only the id attribute, but through RequiredAttribute and followed by ToList. A profile_list without an id is therefore reported with a FormatException when the names are requested, instead of as a NullReferenceException in whatever code enumerates Service.Profiles. The return type stays IEnumerable<string>, and Service.Profiles probably only enumerates it, so the caller keeps compiling and gets the same ids in the same order.

Agent.CreateAgent keeps receiving a ProfileInfo, or null when no id matches, because the ordinal `Equals` lookup with FirstOrDefault is unchanged. The property assignments stay compatible as long as SupportedTransports, SupportedFeatures and ServiceChannels are typed as IEnumerable of their element types. The existing code assigning Select results implies they are, though that should still be checked.

The header comment describing deferred queries becomes false, and so does the inline comment about NullReferenceException, so both must be rewritten. The feature-token comment moves along with the feature parsing.

Tests should pin down several behaviours:
- a valid file yields the same transports, features (including the zero-feature filter) and channels as before;
- an unknown feature, transport, datarate or priority throws FormatException from GetProfileInfo itself, with the profile id in the message and the original exception as InnerException;
- a missing name, role, version, supported_transport_list or supported_MSEAP_feature throws FormatException naming the profile;
- a channel missing id, datarate, priority or reliability is reported with its context;
- a profile with no service_channel_list still loads;
- GetProfilesNames throws FormatException for a profile_list without an id.

@@ -2,10 +2,10 @@
  * Reads the profile configuration XML with LINQ to XML. Each profile_list element becomes a
  * ProfileInfo, with transports, features and service channels parsed by name into enums. The
  * overloads without a path read the file embedded in the assembly under a name built from the
- * executing assembly's name. Only the ProfileInfo objects are built eagerly; their transport,
- * feature and channel sequences stay deferred queries over the loaded document. So an unknown
- * enum name or a missing child element throws when that sequence is enumerated, not when the file
- * is loaded.
+ * executing assembly's name. Every profile is parsed in full when the file is loaded: the
+ * transport, feature and channel sequences are materialised lists, and a missing attribute or
+ * element or an unknown enum name throws a FormatException that names the profile (and service
+ * channel) at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +24,61 @@
 
         public static ProfileInfo GetProfileInfo(string xmlPath, string profileID)
         {
-            // A profile_list missing its name, role, id or version attribute throws
-            // NullReferenceException while the list is built, because .Value is read on a null
-            // attribute.
             var xmlDocument = Load(xmlPath);
+
+            // Every profile in the document is parsed in full here, so a malformed file is rejected
+            // with a FormatException naming the profile and element at fault, even when the broken
+            // profile is not the one asked for.
+            var profileLists = xmlDocument.Descendants("profile_list").Select(ParseProfile).ToList();
+            // Returns the first profile whose ID equals profileID by ordinal, case-sensitive
+            // comparison, or null when none does.
+            return profileLists.Where(p => p.ID.Equals(profileID)).FirstOrDefault();
+        }
+
+        private static ProfileInfo ParseProfile(XElement p)
+        {
+            var id = RequiredAttribute(p, "id", "profile_list");
+            var context = $"profile_list '{id}'";
 
             // Feature tokens are space-separated names without the prefix. For example, "DATA
             // FILE_TRANSFER" becomes FEATURE_DATA and FEATURE_FILE_TRANSFER, and any feature whose
-            // numeric value is 0 is dropped. Enum.Parse is case-sensitive and throws on an unknown
-            // name.
-            var profileLists = xmlDocument.Descendants("profile_list")
-                .Select(p => new ProfileInfo
-                {
-                    Name = p.Attribute("name").Value,
-                    Role = p.Attribute("role").Value,
-                    ID = p.Attribute("id").Value,
-                    Version = p.Attribute("version").Value,
-                    SupportedTransports = p.Element("supported_transport_list").Descendants("type")
-                        .Select(x => (TransportTypes) Enum.Parse(typeof(TransportTypes), x.Value)),
+            // numeric value is 0 is dropped. Enum.Parse is case-sensitive; an unknown name is
+            // reported as a FormatException.
+            var features = RequiredElement(p, "supported_MSEAP_feature", context).Value
+                .Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => ParseEnum<FeatureTypes>("FEATURE_" + x, context, "supported_MSEAP_feature"))
+                .Where(i => i != 0)
+                .ToList();
 
-                    SupportedFeatures =
-                        p.Element("supported_MSEAP_feature").Value
-                            .Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x => (FeatureTypes) Enum.Parse(typeof(FeatureTypes), "FEATURE_" + x))
-                            .Where(i => i != 0),
-                    ServiceChannels = p.Elements("service_channel_list")
-                        .SelectMany(y => y.Elements("service_channel").Select(x => new ServiceChannelInfo
-                        {
-                            ID = x.Attribute("id").Value,
-                            DataRate = (ChannelDataRate) Enum.Parse(typeof(ChannelDataRate),
-                                x.Element("datarate").Value),
-                            Priority = (ChannelPriority) Enum.Parse(typeof(ChannelPriority),
-                                x.Element("priority").Value),
-                            Reliability = x.Element("reliability").Value
-                        }))
-                }).ToList();
-            // Returns the first profile whose ID equals profileID by ordinal, case-sensitive
-            // comparison, or null when none does.
-            return profileLists.Where(p => p.ID.Equals(profileID)).FirstOrDefault();
+            return new ProfileInfo
+            {
+                Name = RequiredAttribute(p, "name", context),
+                Role = RequiredAttribute(p, "role", context),
+                ID = id,
+                Version = RequiredAttribute(p, "version", context),
+                SupportedTransports = RequiredElement(p, "supported_transport_list", context).Descendants("type")
+                    .Select(x => ParseEnum<TransportTypes>(x.Value, context, "type"))
+                    .ToList(),
+                SupportedFeatures = features,
+                ServiceChannels = p.Elements("service_channel_list")
+                    .SelectMany(y => y.Elements("service_channel"))
+                    .Select(x => ParseServiceChannel(x, context))
+                    .ToList()
+            };
+        }
+
+        private static ServiceChannelInfo ParseServiceChannel(XElement x, string profileContext)
+        {
+            var id = RequiredAttribute(x, "id", profileContext + " service_channel");
+            var context = $"{profileContext} service_channel '{id}'";
+
+            return new ServiceChannelInfo
+            {
+                ID = id,
+                DataRate = ParseEnum<ChannelDataRate>(RequiredElement(x, "datarate", context).Value, context, "datarate"),
+                Priority = ParseEnum<ChannelPriority>(RequiredElement(x, "priority", context).Value, context, "priority"),
+                Reliability = RequiredElement(x, "reliability", context).Value
+            };
         }
 
         public static IEnumerable<string> GetProfilesNames()
@@ -72,10 +89,28 @@
         public static IEnumerable<string> GetProfilesNames(string xmlPath)
         {
             var xmlDocument = Load(xmlPath);
-            // Deferred query: the ids are read only when the caller enumerates, and a profile_list
-            // without an id attribute throws at that point.
-            var names = xmlDocument.Descendants("profile_list").Select(x => x.Attribute("id").Value);
+            // The ids are read here, so a profile_list without an id attribute is reported with a
+            // FormatException when the names are requested rather than when they are enumerated.
+            var names = xmlDocument.Descendants("profile_list")
+                .Select(x => RequiredAttribute(x, "id", "profile_list"))
+                .ToList();
             return names;
+        }
+
+        private static string RequiredAttribute(XElement element, string name, string context)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException($"{context} is missing the '{name}' attribute.");
+            return attribute.Value;
+        }
+
+        private static XElement RequiredElement(XElement element, string name, string context)
+        {
+            var child = element.Element(name);
+            if (child == null)
+                throw new FormatException($"{context} is missing the <{name}> element.");
+            return child;
         }
 
         /// <summary>
@@ -86,6 +121,23 @@
         {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlPath))
                 return stream != null ? XDocument.Load(stream) : XDocument.Load(xmlPath);
+        }
+
+        /// <summary>
+        /// Parses value with Enum.Parse and reports an unknown name or out-of-range number as a
+        /// FormatException naming the element and its context.
+        /// </summary>
+        private static T ParseEnum<T>(string value, string context, string elementName) where T : struct
+        {
+            try
+            {
+                return (T) Enum.Parse(typeof(T), value);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new FormatException(
+                    $"{context}: '{value}' in <{elementName}> is not a valid {typeof(T).Name}.", e);
+            }
         }
 
         internal static string GetXmlFilePathFromManifest()
